The touch tests for the Inn, the guard camp and the magic labo can pass on wrong results. The Inn test claims the mana runs out but never looks at the mana left, so a refusal for any other reason looks the same. The guard camp check keeps only the last camp it reads and only counts knights, and the magic check only counts explosions, so something extra on the server goes unseen. Make each test fail when the mana, the total kept or the camps' sum is wrong, keeping every present check.

These three tests touch an icon more often than the game should allow, and then look at what the server keeps. Their worth lies in the last touch being refused for the right reason and in nothing else having been made on the way. Read with that in mind, the present assertions leave gaps in all three, and each gap lets a wrong outcome through as a pass.

The Inn test checks one archer, eleven knights and a total of twelve over `pUnits`. It never reads the mana afterwards, although running out of mana is the thing it means to show. Suppose a unit costs 20 instead of 25 and the production queue stops at twelve. The archer and eleven knights are made, 240 of the 300 mana is spent, 60 is left, and the present lines still see 1, 11 and 12 and pass. With the mana compared to 0, the same run fails with 60. At the right price twelve units cost exactly 300, so 0 is the only correct value.

The guard camp check has a plainer fault. `iKept` is assigned inside the delegate, so if the delegate is called for more than one camp, each call overwrites the one before. With one camp holding 3 knights and a later one holding 10, the present lines end with 10 and pass; summing gives 13 and fails. Which camp wins today depends only on the order they are read in, which a test should not rest on. Hence the knights are added up over all the camps.

The same check asks `Num` for knights alone, and the magic check asks it for `MagicType.Explosion` alone. If a camp held ten knights and one archer, the knight count would still be 10 and nothing would complain. Likewise two explosions beside one stray magic of another kind pass today, because the mana assertion above would only notice if the stray had been paid for. Comparing the total as well gives 11 against 10 in the first case and 3 against 2 in the second.

The Inn test already has the right idea for this, a loop adding `m_iNum` over every entry. I move that loop into a small static helper, `KeptInAll`, and use it in all three tests rather than writing it out twice more. The alternative of asserting zero for every other kind by name would need a list of kinds in each test and would miss any kind added later. The total together with the count of the expected kind says the same thing without such a list.

The helper relies on the camp and magic entries carrying their count under `m_iNum`, as the units do. That is probably so, since `Num` is given only a kind's key and a value for all three lists and must find the count under some common name. It still has to be confirmed by a run. If the magic list names its count otherwise, the cast would fail loudly instead of passing quietly.

Starting the sums from zero loses one small thing: the old -1 told a camp never read from a camp read with no knights. I keep that distinction by counting the camps and asserting that the count is not 0 before looking at the sums. I do not demand exactly one camp, because whether a fresh base can already hold one is a question for another test, and the sum is right either way.

Nothing in the touches or the waits needs to change. The guard camp test keeps its assertion of 50 mana left, which also supports its refusal being for room rather than price, and the magic test keeps its comparison against the full mana less 100. That guard camp assertion, an exact mana value after the same kind of closing sequence, suggests that mana does not drift while the frames pass, so an exact 0 at the Inn is probably just as steady. What the tests should pin down afterwards is the count of the expected kinds, the total of all kinds, and the mana that explains the refusal at the Inn.

@@ -7,6 +7,14 @@
 public class MenuTouchTests : StartTestBase
 {
 	const string SubMenu = Anchor + "/Editor/SubMenu";
+
+	// What a kept list counts over all its kinds, so that something made beside the expected kinds does not go unseen.
+	static int KeptInAll(JsonData pKept)
+	{
+		int iAll = 0;
+		foreach (JsonData pEntry in pKept) iAll += (int)pEntry["m_iNum"];
+		return iAll;
+	}
 
 	// The menu's production queue finished with crystals, the menu closed and the 10-second upload waited for.
 	static string Finished(string sMenu, string sCrystalBtn)
@@ -28,9 +36,10 @@
 		JsonData pUnits = KeptBase(GlobalVariable.Instance.GetServerPID())["pUnit"];
 		Assert.Equal(1, Num(pUnits, "m_eCharaType", (int)CharacterType.PC_ARCHER));
 		Assert.Equal(11, Num(pUnits, "m_eCharaType", (int)CharacterType.PC_KNIGHT));
-		int iAll = 0;
-		foreach (JsonData pUnit in pUnits) iAll += (int)pUnit["m_iNum"];
-		Assert.Equal(12, iAll);
+		Assert.Equal(12, KeptInAll(pUnits));
+		// The 300 mana left by the Inn paid for the 12 at 25 each: nothing remains, so it was the mana that refused the
+		// 13th and no other limit, and the locked icon cost nothing.
+		Assert.Equal(0, GlobalVariable.Instance.GetManaValue().GetValue());
 	}
 
 	[Fact]
@@ -41,13 +50,18 @@
 		Run(NewPrefs(), FirstStart("Hero"), Built("04_SeisanButton", "item000") + "tap " + Oparation + "EmployBtn InuOnButtonClick\nframes 10\n"
 			+ Touch(Menu + "/UnitListWindow/UnitList/Grid/item000", 11) + Finished(Menu, "/ProductionWindow/UnitList/CrystalBtn"));
 		Assert.Equal(50, GlobalVariable.Instance.GetManaValue().GetValue());
-		// The server keeps the 10 in the camp's data.
-		int iKept = -1;
+		// The server keeps the 10 in the camp's data, and no other kind; added up, so that no camp read hides another.
+		int iCamps = 0, iKnights = 0, iAll = 0;
 		KeptFacilities(GlobalVariable.Instance.GetServerPID(), FacilityType.GuardCamp, delegate(JsonData pData)
 		{
-			iKept = Num(pData["m_pUnitData"]["m_pEmployUnit"], "m_eCharaType", (int)CharacterType.PC_KNIGHT);
+			JsonData pEmployed = pData["m_pUnitData"]["m_pEmployUnit"];
+			iCamps++;
+			iKnights += Num(pEmployed, "m_eCharaType", (int)CharacterType.PC_KNIGHT);
+			iAll += KeptInAll(pEmployed);
 		});
-		Assert.Equal(10, iKept);
+		Assert.NotEqual(0, iCamps);
+		Assert.Equal(10, iKnights);
+		Assert.Equal(10, iAll);
 	}
 
 	[Fact]
@@ -60,7 +74,10 @@
 			+ "touch 1261 310\nframes 2\nrelease\nframes 2\ntap " + Oparation + "MagicBtn InuOnButtonClick\nframes 10\n"
 			+ Touch(Menu + "/MagicListWindow/MagicList/Grid/item000", 3) + Finished(Menu, "/ProductionWindow/MagicList/CrystalBtn"));
 		Assert.Equal(GlobalVariable.Instance.GetManaValue().GetMaxValue() - 2 * 50, GlobalVariable.Instance.GetManaValue().GetValue());
-		Assert.Equal(2, Num(KeptBase(GlobalVariable.Instance.GetServerPID())["pMagic"], "m_eMagicType", (int)MagicType.Explosion));
+		// The server keeps the 2, and no other magic.
+		JsonData pMagics = KeptBase(GlobalVariable.Instance.GetServerPID())["pMagic"];
+		Assert.Equal(2, Num(pMagics, "m_eMagicType", (int)MagicType.Explosion));
+		Assert.Equal(2, KeptInAll(pMagics));
 	}
 
 	[Fact]
